The absolute heart rate page always draws its Y axis from 50 to 90. A client whose heart rate sits at 110, or drops to 45, has a value outside that range, and nothing on the page lets the operator bring it into view.

Let the operator move the displayed heart-rate range up and down, narrow or widen it within sensible limits, and return to 50 to 90, with the current range shown. It should work in live and review mode, and a page reset should keep the chosen range. The page still opens at 50 to 90; the graph may give up a little height for the controls.

The page is an absolute heart-rate graph, so its vertical scale decides whether it is any use for a given client. Today PostInit sets AxisMin to (0, 50) and AxisMax to (120, 90) as literals. PassOnGUIPage is empty, so the page offers no control of its own over that scale.

The effect is easy to work out. With the present limits a heart rate of 70 sits exactly halfway up the axis. A rate of 110 sits at (110 - 50) / 40, which is 1.5 axis heights, well above the top. A rate of 45 comes out at -0.125, just below the bottom. Whether the graph clips such a line or draws it outside its frame is up to HeartRateGraph, but in neither case can it be read against the labelled axis.

The first alternative is simply to pick wider constants, say 30 to 220. That keeps most values inside, but it flattens the picture: a swing of 10 beats fills a quarter of the axis today and would fill about a nineteenth of that one. Small swings are probably what a trainer watches for here, so I do not want to lose them for everybody in order to fit a few clients. The opening range therefore stays at 50 to 90.

The second alternative is to fit the axis to the data automatically. That needs the current or recent samples, and this page only hands the data source to the graph and never handles samples itself. It also has a drawback of its own: a scale that moves by itself makes it hard to compare one moment with the next on a graph whose point is absolute values. A range chosen by the operator stays put until somebody changes it, which suits the page better.

So I give the page a row of five buttons, Lower, Higher, Narrow, Widen and Default, followed by a label with the range in force. PassOnGUIPage is the natural home, since it is the page's own GUI hook and has no body yet. The range lives in two fields, heartRateMin and heartRateMax, and one method, ApplyHeartRateRange, writes them to the graph. PostInit calls that method in place of its two literal assignments, so the opening view and every later change go through the same code.

One press moves a limit by 10. Lower and Higher shift both limits together and keep the span. Narrow pulls both limits inwards and Widen pushes both outwards. For the client at 110, three presses of Higher take the range from 50–90 to 80–120, where 110 sits three quarters of the way up. Two presses would give 70–110 and leave the value right on the edge. For the client at 45, a single press of Lower gives 40–80 and puts the value an eighth of the way up.

The range needs outer limits, or a few careless clicks lead to negative heart rates. I take 30 and 220, which cover what a person can plausibly show. Lower is available only while the bottom limit can drop a full step without passing 30, and Higher only while the top can rise a full step without passing 220. Both limits are reachable exactly, because everything starts on a multiple of 10 and moves by 10.

Widen needs slightly different treatment, because one side reaches its limit before the other. From 50–90 it goes to 40–100 and then 30–110. The bottom is then at its limit while the top still has room, so the next press gives 30–120. SetHeartRateRange clamps each side separately to get this, and Widen stays available until both sides are at their limits. The consequence is that Narrow does not always undo Widen: from 30–120 it gives 40–110 and not 30–110. I accept that, since Default always leads back to the known range.

Narrow needs a floor so that the limits can never meet or cross. I require at least 20 between them after the press. From 50–90 one press gives 60–80, a span of exactly 20, and the button is then greyed out. The check runs on the span that would result, so an uneven range such as 60–90, with a span of 30, cannot be narrowed either, as it would end at 10.

The buttons need space, and drawing them over the graph would hide the line at the top, which is where a high heart rate runs. LayoutPage therefore keeps the top 30 units of contentRect for the row and lays the graph out in the rest, with the height held at zero or more for a very small page. This assumes contentRect is in the GUI coordinates that PassOnGUIPage draws in, with y growing downwards. That is probably so given how the page hooks are named, but it should be confirmed on screen first.

The row also has to respect the page's enabled state. RangeButton combines the incoming GUI.enabled with Enabled and with the availability of that one button, draws it, and then restores GUI.enabled. Without the restore, one greyed button would grey everything drawn after it, on this page or elsewhere. Placing each button by a slot number keeps the five calls short and the spacing even.

Reset calls base.Reset and then mainGraph.ResetAll. I keep the chosen range over a reset, because the same client is probably still in the chair and would otherwise need the same clicks again. I cannot rule out that ResetAll touches the axes, so Reset applies the range once more afterwards and the label and the axis cannot disagree. The range is view state and touches neither the session nor the playback, so the buttons do not test for review mode, even though, as the header comment says, Reset and Stop are refused there.

One point deserves a check by hand. The axis properties take whole vectors, so each change of range also writes the X limits 0 and 120 again, the same values the page sets today. If a running graph scrolls by moving those same properties, a press in mid-session would bring its time window back to the start. I expect scrolling to be kept separately inside the graph, but a press after more than 120 on the X axis is the way to find out. A paused graph should likewise be checked to redraw with the new limits.

The rest of the program selects this page by its type under the title "Absolute Heart Rate Graph", and nothing here alters the type name or adds a public member, so that entry keeps working. A test should pin down that the page opens at 50–90, that three presses of Higher give 80–120, that widening stops at 30–220, that one press of Narrow from the opening range gives 60–80 and greys the button, and that the range is the same before and after a live reset.

@@ -1,10 +1,12 @@
 /*
- * Shows one smoothed heart-rate line graph filling the page's content rect. The data comes either
+ * Shows one smoothed heart-rate line graph below a row of buttons that shift, narrow or widen the
+ * heart-rate range of the Y axis. Together they fill the page's content rect. The data comes either
  * live from the client's generic device or, in review mode, from a playback provider and control.
  * Both constructors create the graph under the same container and then call PostInit to apply
  * shared axis and label settings. In review mode, OnInitialize starts and then pauses the page,
  * Start never runs the graph itself, and Reset and Stop are refused with a logged error. Pause,
- * Resume and Stop reach the graph only when the base call reports success.
+ * Resume and Stop reach the graph only when the base call reports success. The chosen heart-rate
+ * range is view state only: it can be changed in live and review mode alike, and Reset keeps it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,33 @@
     /// </summary>
     private readonly SessionPlayback.ISessionPlaybackDataProvider playbackDataProvider;
     private readonly SessionPlayback.ISessionPlaybackControl playbackControl;
+
+    // Limits of the X axis. The range buttons leave them alone.
+    private const float TimeAxisMin = 0f;
+    private const float TimeAxisMax = 120f;
+
+    // Heart-rate range the page opens with and the Default button returns to.
+    private const float DefaultHeartRateMin = 50f;
+    private const float DefaultHeartRateMax = 90f;
+
+    // The displayed range never leaves these limits.
+    private const float LowestHeartRate = 30f;
+    private const float HighestHeartRate = 220f;
+
+    // One button press moves a limit by this much.
+    private const float HeartRateStep = 10f;
+    // Narrowing stops before the range gets smaller than this.
+    private const float SmallestHeartRateSpan = 20f;
+
+    // Measures of the button row above the graph.
+    private const float RangeRowHeight = 30f;
+    private const float RangeButtonWidth = 80f;
+    private const float RangeLabelWidth = 120f;
+    private const float RangeSpacing = 5f;
+
+    // Heart-rate range currently shown on the Y axis.
+    private float heartRateMin = DefaultHeartRateMin;
+    private float heartRateMax = DefaultHeartRateMax;
     #endregion
 
     #region Construction
@@ -58,10 +87,9 @@
 
     private void PostInit()
     {
-        // The X axis runs from 0 to 120 and the Y axis from 50 to 90. AxisLabelPrecision gives X
-        // labels two decimals and Y labels none.
-        mainGraph.AxisMin = new Vector2(0, 50);
-        mainGraph.AxisMax = new Vector2(120, 90);
+        // The X axis runs from 0 to 120 and the Y axis opens at 50 to 90. AxisLabelPrecision gives
+        // X labels two decimals and Y labels none.
+        ApplyHeartRateRange();
         mainGraph.LabelText = "Heart Rate";
         mainGraph.DrawBorder = false;
         mainGraph.AxisLabelPrecision = new Vector2(2, 0);
@@ -73,11 +101,35 @@
 
     protected override void LayoutPage()
     {
-        mainGraph.Layout(contentRect);
+        // The top of the content rect belongs to the range buttons, the rest to the graph.
+        float graphHeight = Mathf.Max(0f, contentRect.height - RangeRowHeight);
+        mainGraph.Layout(new Rect(contentRect.x, contentRect.y + RangeRowHeight, contentRect.width, graphHeight));
     }
 
     protected override void PassOnGUIPage()
     {
+        if (RangeButton(0, "Lower", heartRateMin - HeartRateStep >= LowestHeartRate))
+        {
+            SetHeartRateRange(heartRateMin - HeartRateStep, heartRateMax - HeartRateStep);
+        }
+        if (RangeButton(1, "Higher", heartRateMax + HeartRateStep <= HighestHeartRate))
+        {
+            SetHeartRateRange(heartRateMin + HeartRateStep, heartRateMax + HeartRateStep);
+        }
+        if (RangeButton(2, "Narrow", heartRateMax - heartRateMin - 2f * HeartRateStep >= SmallestHeartRateSpan))
+        {
+            SetHeartRateRange(heartRateMin + HeartRateStep, heartRateMax - HeartRateStep);
+        }
+        if (RangeButton(3, "Widen", heartRateMin > LowestHeartRate || heartRateMax < HighestHeartRate))
+        {
+            SetHeartRateRange(heartRateMin - HeartRateStep, heartRateMax + HeartRateStep);
+        }
+        if (RangeButton(4, "Default", heartRateMin != DefaultHeartRateMin || heartRateMax != DefaultHeartRateMax))
+        {
+            SetHeartRateRange(DefaultHeartRateMin, DefaultHeartRateMax);
+        }
+
+        GUI.Label(RangeRowRect(5, RangeLabelWidth), string.Format("{0:0} - {1:0} bpm", heartRateMin, heartRateMax));
     }
 
     public override void PassUpdate()
@@ -108,6 +160,8 @@
         
         base.Reset();
         mainGraph.ResetAll();
+        // The chosen range outlives a reset, so the axis has to match the range label again.
+        ApplyHeartRateRange();
     }
 
     public override bool Stop()
@@ -155,6 +209,43 @@
     {
         mainGraph.AddComment(commentText);
     }
+
+    #region Heart-rate range
+    /// <summary>
+    /// Shows the given range on the Y axis. Each limit is clamped on its own, so widening can go on
+    /// at one end after the other end has reached its limit.
+    /// </summary>
+    private void SetHeartRateRange(float min, float max)
+    {
+        heartRateMin = Mathf.Max(min, LowestHeartRate);
+        heartRateMax = Mathf.Min(max, HighestHeartRate);
+        ApplyHeartRateRange();
+    }
+
+    private void ApplyHeartRateRange()
+    {
+        mainGraph.AxisMin = new Vector2(TimeAxisMin, heartRateMin);
+        mainGraph.AxisMax = new Vector2(TimeAxisMax, heartRateMax);
+    }
+
+    /// <summary>
+    /// Draws one button of the range row, greyed out when it is unavailable or the page is disabled.
+    /// </summary>
+    private bool RangeButton(int slot, string caption, bool available)
+    {
+        bool guiWasEnabled = GUI.enabled;
+        GUI.enabled = guiWasEnabled && Enabled && available;
+        bool pressed = GUI.Button(RangeRowRect(slot, RangeButtonWidth), caption);
+        GUI.enabled = guiWasEnabled;
+        return pressed;
+    }
+
+    private Rect RangeRowRect(int slot, float width)
+    {
+        float left = contentRect.x + slot * (RangeButtonWidth + RangeSpacing);
+        return new Rect(left, contentRect.y, width, RangeRowHeight - RangeSpacing);
+    }
+    #endregion
 
     public override void PassOnPostRenderPage()
     {
